A count sheet page carries a sort order, but the page record only stores it: nothing here puts pages into that order, and the field's own comment says so. Code that wants a sheet's pages in sequence has to write its own sort and decide for itself what happens when two pages share a value. Please let callers hand over the pages of one count sheet and get them back in a dependable order: lowest sort order first, object number deciding ties, and the collection passed in left untouched. Loading a page record should work as before.

The page record has a public SortOrder field beside ObjectNumber and Name, and the comment on SortOrder is frank about its standing: the value is copied as stored, nothing here sorts by it, and nothing checks it for duplicates. So the record knows a page's place in the sheet but offers no means of acting on it. Any code that shows or prints pages in sequence has to read the field and write the comparison itself.

The comparison looks trivial until two pages hold the same value, which the comment says is never checked. Sorting on SortOrder alone then leaves the outcome to whichever sort routine is used. List.Sort in the standard library is not stable, so equal pages may come out in either order. Two callers could each write a reasonable sort and still disagree about the same sheet, so the rule belongs with the record that owns the field.

I want one public static method on the record, InSortOrder, which takes a sequence of pages and returns a new list. SortOrder decides first, ascending, and ObjectNumber decides when two pages share a value. ObjectNumber is the natural second key: it is an int already on the record, and it is what GetObjectNumber reports. Name would be a worse choice, because it is a DbStringEntry initialised through the data store client, and ordering by it would bring text and language into what should be a comparison of two numbers.

Making the record comparable through IComparable is the obvious alternative, and I decide against it. It would declare this the one natural order of a page everywhere, including in lists that mix pages from several sheets, where sort orders from different sheets mean nothing to each other. It would also still leave callers with List.Sort and its instability. A named method states what it is for, and its comment can say that it expects the pages of one count sheet. I do not filter by sheet inside it, because that would rest on how the CmCountSheetID key type compares, which still has to be checked.

The list is built by insertion. Each page starts at the end and steps back only past pages that compare strictly greater, so pages equal in both numbers keep the order in which they arrive. That makes the result fully determined by the input. The cost grows with the square of the page count in the worst case, but a count sheet probably has only a handful of pages, and pages that already arrive in order need one comparison each. It needs nothing beyond System.Collections.Generic.

As an example, take three pages arriving as sort order 2 with object number 20, sort order 1 with object number 30, and sort order 2 with object number 10. Today the class gives no order for them; a caller who sorts on SortOrder alone gets object 30 first and then 20 and 10 in whichever sequence the sort happens to leave. With the new method the answer is always 30, 10, 20. If the last two pages also shared object number 20, they would stay in arrival order behind page 30.

A few edges are worth settling. An empty sequence gives an empty list. Negative sort orders simply come before zero, and I compare with CompareTo, not by subtracting, so values near the ends of the int range cannot overflow and flip the result. Duplicates are still accepted and not reported; the method only makes their order predictable. The returned list is new but holds the same page objects, so the caller's collection keeps its order while a change to a page's fields shows through both.

Create keeps mapping its fields exactly as it does now, SortOrder included, and still returns the record it fills. The two comments that describe SortOrder and the role of the file do have to move with the code, since saying that nothing here sorts by the field would become false. ObjectNumber deserves a short comment too, because its value now affects the order of pages and someone renumbering them should know that.

Tests should pin the mixed example above, a run of distinct sort orders given in reverse, and two pages equal in both numbers that come back in arrival order. One more should check that the source list is unchanged after the call, and another should use int.MinValue against int.MaxValue to guard the comparison. The empty input completes the set.

@@ -1,10 +1,12 @@
 /*
  * Maps a raw CM_COUNTSHEET_PAGE row into a typed page record keyed by its page ID, holding the
- * owning count sheet's key, an object number, a name and a sort order. Create copies the columns.
+ * owning count sheet's key, an object number, a name and a sort order. Create copies the columns;
+ * InSortOrder arranges a sheet's pages by their sort order and object number.
  * DbCountsheetGroup records point to pages through the same CmCountsheetPageID key type, so pages
  * sit between sheets and groups.
  */
 using System;
+using System.Collections.Generic;
 using Elmetor.PosCore.DataStore;
 using Elmetor.PosCore.DataStore.RawRecords;
 namespace Elmetor.PosCore.DataStore.DbRecords
@@ -21,10 +23,13 @@
         /// Typed as DbKey.CmCountSheetID, matching DbCountsheet's own key field.
         /// </summary>
         public DbKey.CmCountSheetID CmCountsheetID;
+        /// <summary>
+        /// Also decides the order of pages that share a SortOrder; see InSortOrder.
+        /// </summary>
         public int ObjectNumber;
         public DbStringEntry Name;
         /// <summary>
-        /// Copied as stored; nothing here sorts by it or checks it for duplicates.
+        /// Copied as stored and not checked for duplicates. InSortOrder sorts by it, lowest first.
         /// </summary>
         public int SortOrder;
 
@@ -53,6 +58,28 @@
         #endregion
 
         /// <summary>
+        /// Returns the given pages of one count sheet as a new list, ordered by SortOrder and then
+        /// by ObjectNumber. Pages equal in both keep the order in which they were passed. The
+        /// sheet key is not looked at, so pages of different sheets should not be mixed.
+        /// </summary>
+        public static List<DbCountsheetPage> InSortOrder(IEnumerable<DbCountsheetPage> pages)
+        {
+            List<DbCountsheetPage> ordered = new List<DbCountsheetPage>();
+            foreach (DbCountsheetPage page in pages)
+            {
+                // Step back only past pages that belong strictly after this one, so that
+                // equal pages stay in their incoming order (List.Sort does not promise that).
+                int index = ordered.Count;
+                while (index > 0 && CompareSortOrder(ordered[index - 1], page) > 0)
+                {
+                    index--;
+                }
+                ordered.Insert(index, page);
+            }
+            return ordered;
+        }
+
+        /// <summary>
         /// Only a RawRecords.CM_COUNTSHEET_PAGE source is mapped; a null or other source throws
         /// DataStoreFailedException with PartNotFound.
         /// </summary>
@@ -75,5 +102,15 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Compares by SortOrder, then by ObjectNumber where the sort orders are equal.
+        /// </summary>
+        private static int CompareSortOrder(DbCountsheetPage left, DbCountsheetPage right)
+        {
+            int order = left.SortOrder.CompareTo(right.SortOrder);
+            if (order != 0) return order;
+            return left.ObjectNumber.CompareTo(right.ObjectNumber);
+        }
     }
 }
